Each Reset or Restore click builds the device's display text again for every message it shows. On failure, the same failure sentence is also put together twice, once for the status line and once for the warning box. Each send should do this text work once, with every message exactly as it reads today.

SendDeviceCommand runs on every click of Reset or Restore Default Configuration. After the null check it builds the command buffer and calls device.Send. It then writes the outcome by concatenating commandName, fixed text and device. Each concatenation with the device object calls its ToString again. On success that happens once. On failure it happens twice, because the status label and the MessageBox text each rebuild "commandName could not be sent to device" from scratch. Parallel4212Device probably formats its display text from its own state, so this is repeated work on the one path the dialog exists for.

I want to take the device's text once, right after the null check, and build the failure prefix once. The status label and the warning then both reuse that prefix. I am not caching the command buffers or the encoded messages. The update should be built fresh for each send, since the device may expect that, and the cost worth trimming here is the repeated formatting. String.Format would just be another way to rebuild the same text, so plain concatenation stays, in keeping with the rest of the method.

The texts must not change. For example, take commandName "Reset" and a device whose text is "COM3". Today a failure shows the status "Reset could not be sent to COM3." and the warning "Reset could not be sent to COM3: the device is not connected.". The new code gives exactly the same two strings, from one ToString call and one prefix. Success still reads "Reset sent to COM3.". If ToString returns null, concatenating the object today yields an empty piece, and concatenating a null string does the same, so that case is unchanged too. The null-device branch returns before any of this and stays as it is.

A test should send through the dialog to a disconnected device and check that statusLabel ends with the same wording as before. A connected case should check the "sent to" text for each command.

@@ -150,17 +150,21 @@
             return;
         }
 
+        // Format the device text once per send; every message below reuses it
+        string deviceName = device.ToString();
+
         GPIControlProtocol.DeviceConfigurationCmd[] buffer_cmd = { new GPIControlProtocol.DeviceConfigurationCmd(
                             GPIControlProtocol.DeviceCfgInclusionBitmapTypes.DEVICE_COMMAND,
                             command) };
         if (device.Send(GPIControlMessages.DeviceConfigurationUpdate(buffer_cmd)))
         {
-            statusLabel.Text = commandName + " sent to " + device + ".";
+            statusLabel.Text = commandName + " sent to " + deviceName + ".";
         }
         else
         {
-            statusLabel.Text = commandName + " could not be sent to " + device + ".";
-            MessageBox.Show(this, commandName + " could not be sent to " + device + ": the device is not connected.",
+            string failure = commandName + " could not be sent to " + deviceName;
+            statusLabel.Text = failure + ".";
+            MessageBox.Show(this, failure + ": the device is not connected.",
                 Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
